Several values on price nodes and boxes are numbers but are kept as strings: Price, TotalPrice, FTotalPrice and TotalAmounts on every priced node, and width, height and depth on a box. Status is a float that only means "priced" or "not priced". Every caller has to parse these itself, guess the number format and decide what blank or bad text means. We want typed numeric access to these values and a plain yes/no for the price status. We also want a way to tell whether a box has usable dimensions and to work out the add-on fee from AddFeeRate. The XML written and read must stay exactly as it is.

PriceInfo is the base for almost every node in the document model. ComposeGroup, SingleGroup, Parts, Pulley, Track, Face, Handle, Link, GoodsData and more all derive from it, and SingleGroup holds a Box. So whatever PriceInfo and Box expose shapes how all the pricing code reads a node. Today several numeric quantities are exposed only as strings. Price is a public string field that defaults to "0" and is written as the Price attribute. TotalPrice, FTotalPrice and TotalAmounts are in-memory strings. On Box, Width, Height and Depth are string attributes, and the comment there says plainly that they need parsing before any calculation. The comment above totalPrice says the same thing: none of these are parsed here, so their numeric format depends on whoever fills them.

That is the real gap. Parsing is pushed out to every caller, and each caller has to choose a culture, choose what an empty or null string means and choose what to do with junk. A document written on a machine with a comma decimal separator and read on one with a dot, or the other way round, gives different numbers depending on which caller parsed it and how. Status has a smaller form of the same problem. It is a float, but the comment limits it to 1 (not yet calculated) and 0 (calculated), so any code that asks "has this been priced?" compares a float to a literal.

I want the answer to live in the model, next to the data. I do not want to change the storage types. The string fields and their attribute names are exactly what existing documents contain, and other files assign to them. Changing Price to a float would change how a missing or odd value is read and would break every `Price = "..."` assignment elsewhere. So the strings stay the stored form, and I add typed views beside them. PriceValue, TotalPriceValue, FTotalPriceValue and TotalAmountsValue go on PriceInfo. WidthValue, HeightValue and DepthValue go on Box. Each view parses on read and writes back through the string on set. Every one of them carries XmlIgnore, so XmlSerializer does not pick them up as new attributes and the written XML stays byte-for-byte the same in shape. The read-only members carry the attribute too, even though the serializer skips get-only properties anyway. That keeps the intent obvious.

The parsing rules must be the same everywhere, so they go into shared helpers on PriceInfo, protected static so Box can use them as a subclass. TryParseNumber handles null, empty and whitespace-only text as "no number" and trims the rest. It tries the invariant culture first and the current culture second, and rejects NaN and infinities. The invariant-first order matters. A value written by the model itself, through FormatNumber with the invariant culture, always reads back the same on any machine. The current-culture fallback only rescues text that the invariant parse refuses, such as "1,5" under a comma-decimal culture. I use NumberStyles.Float and not Any on purpose, because Float does not allow thousands separators. With Any, "1,5" would quietly become 15 under the invariant culture. ParseNumber wraps the try-form and gives 0 on failure. That matches the existing default of "0" for Price and the 0 a missing float attribute already reads as.

I also considered making the getters throw on bad text. I rejected it. These values come from documents and database rows that nobody validates here, and a price view that throws while a report is being built is worse than a 0 the caller can detect. Callers cannot tell "0" apart from "garbage" for dimensions through HasValidSize, since it is false for both. For prices, 0 already means "no price" throughout this model.

For Box, the useful question is not just "what is the width" but "can I compute with this box at all". HasValidSize answers it. It is true only when width, height and depth all parse and are all greater than zero. A box with "600", "720", "560" is valid. A box whose depth attribute is missing, so depth is null, or reads "abc", or is "0", is not. The short-circuit chain stops at the first bad dimension. The C# definite-assignment rules accept the out variables because each one is only read after its own TryParseNumber call in the same && chain.

Status gets IsPriceCalculated, true exactly when status equals 0. Setting it writes 0 or 1 back into the float, so the Status attribute keeps its two documented values. A node loaded without a Status attribute keeps the initializer's 1, so IsPriceCalculated is false for it, as the existing comment describes. A stray value such as 0.5 also reads as not calculated, which is the safe side for a "do I still need to price this" check.

AddFeeRate is documented as a fraction where 0.1 means 10%, and the comment gives the worked case of 20 on a price of 200. GetAddFee(basePrice) returns basePrice times AddFeeRate, so GetAddFee(200) with AddFeeRate 0.1 gives 20, apart from the usual float rounding of 0.1. The method does not touch MinAmount or any stored field. It only puts the documented meaning of the rate in one place.

Two comments become untrue and need new wording. The note above totalPrice must no longer say nothing is parsed here. It should say the strings are stored as given and the Value views parse them. The Box dimension comment must stop telling readers to parse before calculating and point to the numeric views and HasValidSize. The rule about case-sensitive lower-case attribute names stays in that comment, because it is still true and still important.

Some concrete cases, now and after the change. With Price "12.5" the model today offers only the string, and a caller running under a comma-decimal culture that calls float.Parse without a culture does not get 12.5. After the change PriceValue gives 12.5 on any machine, and setting PriceValue to 12.5f stores "12.5". With Price "1,5" the invariant parse fails. Under a comma-decimal current culture the fallback gives 1.5, and under an en-US culture both parses fail, so PriceValue gives 0 and nothing throws. For a Box with width "600", height "720" and depth null, WidthValue gives 600, DepthValue gives 0 and HasValidSize is false.

Writers need a caveat. FormatNumber uses float's invariant ToString, so a value set through a view may be written with a different number of digits than the source string had. For example, setting 0.1f writes "0.1", but arithmetic results can come out with seven significant digits. That only affects values that callers choose to set through the views. Assigning the string directly works as before.

Nothing else in the file needs to change for this. CncCode does not derive from PriceInfo and holds codes, not numbers, so it is left alone. The only new dependency is System.Globalization for CultureInfo and NumberStyles, which needs a using line at the top. The added member names are new, so no subclass should clash. It is still worth checking that no derived class already declares a ParseNumber or PriceValue of its own, since that would compile with only a hiding warning.

Tests should pin down several things. Parsing must be invariant-first ("12.5" gives 12.5 under any current culture). Null, empty and whitespace text must give 0, and "NaN" and "Infinity" must be rejected. A value set through PriceValue or WidthValue must read back equal. HasValidSize must be false for a zero, missing or non-numeric dimension and true when all three are positive. IsPriceCalculated must follow Status 0 and 1 in both directions. GetAddFee(200) with AddFeeRate 0.1 must give about 20. Finally, serializing a PriceInfo and a Box must produce no new attributes, which proves the stored format is untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataModel.DocumentStructModel
@@ -35,6 +36,16 @@
             get { return status; }
             set { status = value; }
         }
+        /// <summary>
+        /// Boolean view of Status: true when Status is exactly 0 (price calculated). Setting it writes
+        /// 0 or 1 back to Status, so the stored attribute keeps its existing two values.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPriceCalculated
+        {
+            get { return status == 0; }
+            set { status = value ? 0 : 1; }
+        }
         #endregion
 
         #region 属性
@@ -160,9 +171,21 @@
         [XmlAttribute("Price")]
         public string Price = "0";
         /// <summary>
+        /// Numeric view of Price. Reading parses the string with the invariant culture (falling back
+        /// to the current culture) and gives 0 when it is empty or not a number; writing stores the
+        /// value back into Price in invariant form. Not serialized: Price stays the only attribute.
+        /// </summary>
+        [XmlIgnore]
+        public float PriceValue
+        {
+            get { return ParseNumber(Price); }
+            set { Price = FormatNumber(value); }
+        }
+        /// <summary>
         /// The Price field above is a string defaulting to "0" and is written as an attribute.
-        /// TotalPrice and FTotalPrice are strings kept only in memory. None of these are parsed
-        /// here, so their numeric format depends on whoever fills them.
+        /// TotalPrice and FTotalPrice are strings kept only in memory. The strings are stored as
+        /// given; the matching Value properties parse them on read and write them back in
+        /// invariant form, so callers need no parsing of their own.
         /// </summary>
         private string totalPrice;
         /// <summary>
@@ -175,12 +198,30 @@
             get { return totalPrice; }
             set { totalPrice = value; }
         }
+        /// <summary>
+        /// Numeric view of TotalPrice; 0 when it is empty or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public float TotalPriceValue
+        {
+            get { return ParseNumber(totalPrice); }
+            set { totalPrice = FormatNumber(value); }
+        }
         private string fTotalPrice;
         [XmlIgnore]
         public string FTotalPrice
         {
             get { return fTotalPrice; }
             set { fTotalPrice = value; }
+        }
+        /// <summary>
+        /// Numeric view of FTotalPrice; 0 when it is empty or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public float FTotalPriceValue
+        {
+            get { return ParseNumber(fTotalPrice); }
+            set { fTotalPrice = FormatNumber(value); }
         }
         private float discountRate;
         /// <summary>
@@ -265,6 +306,15 @@
             set { totalAmounts = value; }
         }
         /// <summary>
+        /// Numeric view of TotalAmounts; 0 when it is empty or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public float TotalAmountsValue
+        {
+            get { return ParseNumber(totalAmounts); }
+            set { totalAmounts = FormatNumber(value); }
+        }
+        /// <summary>
         /// 非标系数
         /// </summary>
         [XmlIgnore]
@@ -284,6 +334,63 @@
         /// </summary>
         [XmlAttribute("AddFeeRate")]
         public float AddFeeRate = 0f;
+
+        /// <summary>
+        /// Additional fee for a base price, using AddFeeRate as a fraction: 0.1 on 200 gives 20.
+        /// </summary>
+        public float GetAddFee(float basePrice)
+        {
+            return basePrice * AddFeeRate;
+        }
+
+        /// <summary>
+        /// Parses a numeric string stored on a node. The invariant culture is tried first and the
+        /// current culture second; surrounding spaces are allowed, thousands separators are not.
+        /// Gives false for null, empty, non-numeric or non-finite text, and value is then 0.
+        /// </summary>
+        protected static bool TryParseNumber(string text, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                value = 0f;
+                return false;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0f;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a numeric string stored on a node, giving 0 when it cannot be read.
+        /// </summary>
+        protected static float ParseNumber(string text)
+        {
+            float value;
+            TryParseNumber(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a number for storage in a string member, always in invariant form.
+        /// </summary>
+        protected static string FormatNumber(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
 
         #endregion
     }    
@@ -312,8 +419,9 @@
         /// <summary>
         /// The dimension and type attributes use lower-case names (width, height, depth, type),
         /// unlike the PascalCase names used elsewhere. XML matching is case-sensitive, so these
-        /// names must stay as they are. The dimensions are strings and need parsing before any
-        /// calculation.
+        /// names must stay as they are. The dimensions are stored as strings; WidthValue,
+        /// HeightValue and DepthValue give their numeric form and HasValidSize tells whether all
+        /// three are usable for calculation.
         /// </summary>
         [XmlAttribute("width")]
         public string Width
@@ -321,6 +429,15 @@
             get { return width; }
             set { width = value; }
 
+        }
+        /// <summary>
+        /// Numeric view of Width; 0 when it is empty or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public float WidthValue
+        {
+            get { return ParseNumber(width); }
+            set { width = FormatNumber(value); }
         }
         private string height;
         [XmlAttribute("height")]
@@ -329,12 +446,44 @@
             get { return height; }
             set { height = value; }
         }
+        /// <summary>
+        /// Numeric view of Height; 0 when it is empty or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public float HeightValue
+        {
+            get { return ParseNumber(height); }
+            set { height = FormatNumber(value); }
+        }
         private string depth;
         [XmlAttribute("depth")]
         public string Depth
         {
             get { return depth; }
             set { depth = value; }
+        }
+        /// <summary>
+        /// Numeric view of Depth; 0 when it is empty or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public float DepthValue
+        {
+            get { return ParseNumber(depth); }
+            set { depth = FormatNumber(value); }
+        }
+        /// <summary>
+        /// True when width, height and depth all hold numbers greater than 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidSize
+        {
+            get
+            {
+                float w, h, d;
+                return TryParseNumber(width, out w) && w > 0
+                    && TryParseNumber(height, out h) && h > 0
+                    && TryParseNumber(depth, out d) && d > 0;
+            }
         }
         private string type;
         [XmlAttribute("type")]
